The date/time status panel can only show one of the fixed choices in DateTimeFormat: short or long date, short or long time, and so on. There is no way to show something like "yyyy-MM-dd HH:mm:ss" or a time with seconds in a particular layout. Users should be able to give their own .NET date and time format string in the designer or in code. When one is given it should decide the text, and when it is cleared the panel should fall back to DateTimeFormat. A malformed pattern should be rejected when it is assigned, not fail while the status bar paints.

Today the panel's shown text comes entirely from SetText, a switch over _dateTimeFormat. Each case calls one fixed DateTime method: ToShortDateString, ToLongTimeString, ToFileTime, ToOADate and so on. The DateTime case joins the short date and short time with a space. If a user wants an ISO-style timestamp, a 24-hour clock with seconds, or a weekday name next to the time, there is no way to get it. The DateTimeFormat enum belongs to the wider library, so the set of choices is fixed from this class's point of view. The panel has no hook for free-form formatting.

DateTime.ToString(string) already does everything a user could ask for here, so the natural gap to fill is a string property holding a custom pattern. I am calling it CustomFormat and placing it next to DateTimeFormat in the same "DateTime" designer category. While the string is non-empty, SetText formats DateTime.Now with it and returns before reaching the switch. While it is empty, SetText behaves exactly as it does now. Everything that uses the panel today sets only DateTimeFormat, for example new DateTimeStatusPanel { DateTimeFormat = DateTimeFormat.ShortTimeString } and the test loop that assigns each format value in turn. Because the new field starts as string.Empty, all of those paths are unaffected.

I considered adding a Custom member to the DateTimeFormat enum and treating the string as its companion. The enum is defined elsewhere and is probably used by the collection editor and by serialized designer code, and the task is about this panel alone. Letting a non-empty string override the enum avoids touching shared types. It is also easy to explain in the property grid: fill in CustomFormat to take over, clear it to go back.

The main risk of a free-form pattern is that it can be invalid. DateTime.ToString throws FormatException for a single character that is not a standard specifier, for example "Q". SetText runs from PaintSelf on every paint, and the one-second timer raises the panel-changed event continuously. A bad pattern that got through would therefore throw from inside drawing code over and over. So the setter checks the pattern once. It formats DateTime.Now with the candidate string inside a try block and turns a FormatException into an ArgumentException with parameter name "value". That is the usual exception for a bad property value, and the property grid shows it to the user as a rejected edit. The original exception is kept as the inner exception. The stored value does not change when the check fails.

Null needs a decision too. The designer can hand a property null when a user resets it, and code may assign null to mean "no custom format". I normalise null to string.Empty before anything else, so the getter never returns null. SetText can then test _customFormat.Length without a null check. A [DefaultValue("")] attribute goes with this, so the designer does not write the property into InitializeComponent when it is empty and can offer Reset.

The setter follows the pattern DateTimeFormat already uses. It compares against the current value and calls FirePanelChangedEvent only on a real change, so assigning the same pattern again raises no event. The comparison runs after normalisation. As a result, assigning null while the value is already empty also raises nothing, which matches the "format already in use" rule stated in the existing comment.

In SetText, the custom branch goes first, preceded by a comment that it takes precedence and was validated on assignment. The existing switch comment still holds for the fallback path, since a format that matches no case still leaves Text as it was. I keep it and only place the new branch above it. Formatting uses the current culture through the plain ToString(string) overload. The fixed cases also use the current culture, through ToShortDateString and the others, so month and day names in a custom pattern follow the same rules as the rest of the panel.

Here is an example. With DateTimeFormat set to ShortTimeString and the clock at 14:05:09 under an en-US culture, the present code paints "2:05 PM", and nothing can make it show the seconds in 24-hour form. After the change, setting CustomFormat to "HH:mm:ss" makes the next paint set Text to "14:05:09". The timer already fires every second, so the seconds visibly advance. Setting CustomFormat back to "" makes the following paint show "2:05 PM" again, because the switch is reached once more.

A second example covers rejection. Assigning "Q" today is impossible because there is no property to assign it to. After the change, the setter's trial DateTime.Now.ToString("Q") throws FormatException. The caller receives an ArgumentException whose message says that "Q" is not a valid date and time format string, and _customFormat keeps whatever it held before. No event fires, and painting continues with the previous text.

Some edge cases remain. A pattern made only of literal text, such as "'clock'", is valid and would show a constant string. That is odd but harmless, and it is the user's choice. A very long pattern output makes the panel wider, but AutoSize is already set to Contents in the constructor, so the existing sizing path deals with it. DateTimeFormat stays settable while a custom pattern is active, and its setter still raises the change event. I update its Description attribute to say it is ignored while CustomFormat is set, so nobody is puzzled when changing it has no visible effect.

The header comment says the panel shows the current date or time "in the format chosen by DateTimeFormat". That becomes incomplete, so I reword it to mention that a non-empty custom pattern takes precedence and that bad patterns are rejected on assignment. The new field gets a doc comment in the same style as _timer's, stating that empty means "use _dateTimeFormat".

I do not change the timer, PaintSelf's layout arithmetic, or SizeSelfToContents. None of them depends on how Text was produced, and the task does not ask for any difference there. The HideObjects override and SetPanelObject also stay as they are.

A test should pin down five behaviours. First, a fresh panel's CustomFormat is empty. Second, assigning null reads back as empty. Third, an invalid pattern like "Q" throws ArgumentException and leaves the previous value in place. Fourth, assigning the same pattern twice raises the panel-changed event only once. Fifth, with a valid pattern set, the painted Text equals DateTime.Now.ToString(pattern), within the tolerance the existing tests use for time-based output; a pattern without seconds such as "yyyy-MM-dd" makes this comparison stable. The existing loop over every DateTimeFormat value should keep passing unchanged, because CustomFormat stays empty throughout it.

@@ -1,5 +1,7 @@
 /*
- * Shows the current date or time in the format chosen by DateTimeFormat. A one-second WinForms
+ * Shows the current date or time in the format chosen by DateTimeFormat, or, when CustomFormat
+ * holds a non-empty .NET date and time format string, in that pattern instead. A malformed
+ * pattern is rejected when it is assigned rather than when the panel paints. A one-second WinForms
  * Timer, started in SetPanelObject, raises the panel-changed event on each tick. Each PaintSelf
  * call rebuilds Text from DateTime.Now through SetText and draws it, centred vertically and
  * aligned without wrapping. Changing the format also raises the panel-changed event.
@@ -18,6 +20,11 @@
 	{
 		private DateTimeFormat	_dateTimeFormat;
 		/// <summary>
+		/// Custom date and time format string. While it is empty the text comes from
+		/// _dateTimeFormat; otherwise this pattern decides the shown text. Never null.
+		/// </summary>
+		private string			_customFormat = string.Empty;
+		/// <summary>
 		/// Created disabled in the constructor, so it does not tick until SetPanelObject enables
 		/// it.
 		/// </summary>
@@ -44,7 +51,7 @@
 		}  
 
 		[Category("DateTime")]
-		[Description("Determines the formatting used on the DateTime panel.")]
+		[Description("Determines the formatting used on the DateTime panel. Ignored while CustomFormat is set.")]
 		public DateTimeFormat DateTimeFormat
 		{
 			get
@@ -61,6 +68,43 @@
 				}
 			}
 		} 
+
+		[Category("DateTime")]
+		[Description("A custom date and time format string, such as \"yyyy-MM-dd HH:mm:ss\". When set, it overrides DateTimeFormat; leave it empty to use DateTimeFormat.")]
+		[DefaultValue("")]
+		public string CustomFormat
+		{
+			get
+			{
+				return _customFormat;
+			}
+			set
+			{
+				// null is treated like an empty string, which switches back to DateTimeFormat.
+				string format = (value == null) ? string.Empty : value;
+
+				if(format.Length > 0)
+				{
+					// Reject a bad pattern here rather than letting it throw from PaintSelf on
+					// every tick.
+					try
+					{
+						DateTime.Now.ToString(format);
+					}
+					catch(FormatException ex)
+					{
+						throw new ArgumentException("\"" + format + "\" is not a valid date and time format string.", "value", ex);
+					}
+				}
+
+				// Assigning the pattern already in use raises no event.
+				if(_customFormat != format)
+				{
+					_customFormat = format;
+					FirePanelChangedEvent();
+				}
+			}
+		}
 
 		internal override void PaintSelf(Rectangle r, Graphics g)
 		{
@@ -123,6 +167,14 @@
 
 		private void SetText()
 		{
+			// A non-empty CustomFormat takes precedence over DateTimeFormat. It was checked when
+			// it was assigned, so formatting it here should not throw.
+			if(_customFormat.Length > 0)
+			{
+				Text = DateTime.Now.ToString(_customFormat);
+				return;
+			}
+
 			// A format that matches no case leaves Text as it was. DateTime joins the short date
 			// and short time with a space. FileTime and FileTimeUtc give the Windows file-time
 			// tick count as a decimal string, and OADate gives the OLE Automation date as a
